The sound button always unmutes to full volume, even when the listener was set lower than full before it was muted. A quieter level such as 0.5 is lost after one mute and unmute. Unmuting should bring back the volume that was in effect when the button muted.

SoundOnOffButton treats a listener volume of exactly 0 as muted. Pressing it then sets AudioListener.volume to 1. Any other value counts as unmuted, so the press sets the volume to 0. The volume in effect before muting is never recorded. So if the volume was 0.5, one press takes it to 0 and the next press takes it to 1. The user ends up louder than they chose, and a plain toggle should not do that.

The fix is to remember the volume at the moment the button mutes and restore it on unmute. I keep it in a private float field on the manager that starts at 1. Sprite lists like SoundOnOffSprites already keep per-instance state for this button, so the field fits with them. I don't want to persist it in PlayerPrefs the way the language choice is. Mute state is not persisted at all today, so keeping the restore value in memory is enough. It also avoids a new stored key.

Edge cases matter. If something outside the button sets the volume to 0, the first press finds no saved value, uses the starting 1, and acts as it does today. The saved value is only written in the mute branch, where the volume is known to be non-zero. Still, I guard the restore so it falls back to 1 when the saved value is not positive, so the listener can never be "unmuted" to silence. The icon handling is unchanged: sprites 0 and 1 still go with sound on and 2 and 3 with sound off. Existing use that presses once from the default volume of 1 still lands on the off sprite with volume 0. I also have to update the comment above the branch, because it says unmuting sets the volume to 1.

Two examples. Starting at 0.5, two presses give 0 and then 1 today, and 0 and then 0.5 afterwards. Starting at 1, two presses give 0 and then 1 in both versions. A test should pin down the 0.5 round trip. It should also check that a press starting from 0, with no earlier mute, restores 1.

@@ -40,6 +40,11 @@
     /// </summary>
     public Dictionary<string, Button> TopBtns = new Dictionary<string, Button>();
     private List<Sprite> SoundOnOffSprites = new List<Sprite>();
+    /// <summary>
+    /// The listener volume in effect when the sound button last muted, restored on unmute so a
+    /// lowered volume such as 0.5 is kept instead of jumping to full.
+    /// </summary>
+    private float volumeBeforeMute = 1;
     private List<Sprite> FullScreenOnOffSprites = new List<Sprite>();
     private List<Sprite> KR_EN_Sprites = new List<Sprite>();
 
@@ -280,11 +285,12 @@
                 SoundOnOffSprites.Add(Resources.Load<Sprite>(SoundOnOffPath[i]));
             }
         }
-        // Only a volume of exactly 0 counts as muted: 0 becomes 1, and any other value, such as
-        // 0.5, becomes 0.
+        // Only a volume of exactly 0 counts as muted. Unmuting restores the volume saved when the
+        // button last muted (1 if none was saved); muting saves any other value, such as 0.5, and
+        // sets the volume to 0.
         if (AudioListener.volume == 0)
         {
-            AudioListener.volume = 1;
+            AudioListener.volume = volumeBeforeMute > 0 ? volumeBeforeMute : 1;
             SoundOnOffBtn.image.sprite = SoundOnOffSprites[0];
             var high = SoundOnOffSprites[1];
             var sp = new SpriteState()
@@ -295,6 +301,7 @@
         }
         else
         {
+            volumeBeforeMute = AudioListener.volume;
             AudioListener.volume = 0;
             SoundOnOffBtn.image.sprite = SoundOnOffSprites[2];
             var high = SoundOnOffSprites[3];
